When a posted lookup grid holds a value that cannot be translated, translation stops at the first failure and the resulting error says only "Failed to create Grid result". It gives neither the row nor the column, and any further bad rows or cells stay hidden until the first is fixed. Please make the error name every row and column that failed, in grid order, with the underlying causes still attached. It should remain a single MvcFieldTranslationException carrying the raw input, a lone failure should keep its direct inner exception, and valid grids should translate as before.

The second half of Translate builds the whole grid in one expression: it calls ToArray on GetRows inside a try block, and whatever goes wrong in there is rethrown as an MvcFieldTranslationException with the text "Failed to create Grid result" and the raw input. That is correct as far as it goes, but the message is the same for every failure, and the only clue to the location is whatever the inner exception happens to mention.

The cause is that failures travel purely as exceptions. GetRows throws as soon as a token is not a JObject, and GetColumns lets anything thrown by a column translator escape. By the time the catch block sees the exception, the loop position is gone, and so is any chance of looking at the remaining tokens. A grid is the one kind of field where position matters most, because the same column is translated again for every row.

Take a grid with one column, Price, and the posted value [{"Price":{}},1]. Today the first cell reaches jToken.Value<string>() with an object, which throws an InvalidCastException, since Json.NET does not convert an object to a string. The caller gets "Failed to create Grid result" with that cast exception inside. The second element, a bare number and not a row at all, is never examined. Nothing in the outer text points to row 1, to Price or to the second element.

What I want for that input is "Failed to create Grid result: row 1, column Price; row 2", with both causes attached. So the position has to be captured where it is known, inside the loops, and the walk has to carry on after a failure. I keep a list of problems, each holding a location text and the exception behind it, and hand that list to GetRows and GetColumns.

The smaller alternative is to add the row and column to the exception at the point of failure and still stop there. That solves the missing position but keeps the other half of the trouble: someone correcting a grid with four bad cells would go round four times. Since both loops already visit every element of a good grid, carrying on costs no more than a successful translation does.

Another option is to return a partial grid with the bad cells left out. I reject that, because the current contract is that a grid either translates completely or throws, and silently dropping posted data would be worse than a vague error. Rows produced alongside a recorded problem are therefore thrown away, and Translate returns its result only when the problem list is empty.

The iterators need some care. GetRows can stay a lazy iterator, because a bad token only needs a recorded problem and a continue. GetColumns is trickier, since C# does not allow yield return inside a try block that has a catch clause. I assign the translated value to a local within the try, record the problem and continue in the catch, and yield after the block. Both the translator lookup and the value conversion sit inside that try, so a failing lookup is located just like a failing conversion.

Laziness also decides where the list may be inspected. It is filled only while ToArray runs, so the check has to come after the grid result has been built. I also place it outside the try block; otherwise the new exception would be caught by the handler directly below and wrapped a second time under the old, uninformative message.

The existing catch stays in place with its text unchanged. Failures belonging to no particular cell, such as a problem with the column collection itself, can still surface there, and they should keep arriving as an MvcFieldTranslationException with the raw input. Text that does not parse as a JSON array is also untouched, because it throws its own exception before the row work begins.

Inner exceptions deserve some thought, since a handler somewhere probably looks at them. With exactly one problem I pass its cause straight through. For [{"Price":"5"},1], assuming the Price translator accepts "5", today's inner exception is the MvcFieldTranslationException saying the grid row is not serialised as a valid JSON object. It remains so, while the outer text becomes "Failed to create Grid result: row 2". With several problems the inner exception is an AggregateException holding all the causes in grid order, and its own InnerException is the first of them, the same failure that would be reported today.

The outer message changes for every located failure, so anything comparing it for exact equality would notice. I keep the old wording as the beginning of the new text, so a prefix check or a log search still matches. Whether anything depends on the exact string still has to be checked, but matching on the exception type is the far more likely practice.

Row numbers count from one, because the message is meant for somebody looking at a grid, not at an array index. The counter goes up for every token, including those that turn out not to be objects, so the number always matches the position in the posted array. For a cell I add the column's FieldName, which is also the JSON property name and so can be found directly in the raw input.

There are two side effects I accept. Column translators now run for cells after the first failure, which is harmless as long as they only convert values, as they probably do. And a column whose translator cannot be found at all fails once per row, so the message grows with the grid. I prefer that to a cut-off, because a cap would hide exactly the positions this work is meant to reveal, and the repetition itself shows that the column is at fault and not the data.

Tests should pin down four things. The two-failure input above should give both locations in order and an AggregateException with two causes. A single bad row should give its location and the direct cause, with no aggregate around it. A cell failure in the middle of a row should not prevent a later column in the same row from being reported. And a fully valid grid, including a cell with an array value, should produce the same rows and columns as it does now.

@@ -4,7 +4,9 @@
  * returns an empty row set when it is null or empty. Otherwise it parses the string as a JArray
  * and wraps any parse failure in MvcFieldTranslationException. GetRows then walks each array
  * token, and GetColumns matches each column definition to the JSON property of the same name,
- * handing that property to the translator found through the injected Locate delegate.
+ * handing that property to the translator found through the injected Locate delegate. Rows and
+ * cells that fail are collected with their position, and one MvcFieldTranslationException
+ * reports all of them after the whole array has been walked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// definition.
         /// </summary>
         private readonly Locate _translator;
+
+        /// <summary>
+        /// A row or cell of the posted grid that could not be translated, and the reason.
+        /// </summary>
+        private class GridProblem
+        {
+            public string Location { get; set; }
+            public Exception Cause { get; set; }
+        }
 
         public LookupGridFieldTranslator(ILogger logger, Locate translator)
         {
@@ -60,44 +71,71 @@
                 throw new MvcFieldTranslationException("Failed to recover JSON from grid field input", ex, field, raw);
             }
 
+            var problems = new List<GridProblem>();
+            LookupGridFieldResult result;
             try
             {
                 // GetRows and GetColumns are lazy iterators, so ToArray is where they actually
-                // run; their exceptions, including the MvcFieldTranslationException thrown in
-                // GetRows, are caught and wrapped again here with the raw input.
-                return new LookupGridFieldResult(field) {Rows = GetRows(field, array).ToArray()};
+                // run and where problems is filled. Bad rows and cells are recorded there; only
+                // failures that belong to no single row or cell are caught and wrapped here.
+                result = new LookupGridFieldResult(field) {Rows = GetRows(field, array, problems).ToArray()};
             }
             catch (Exception ex)
             {
                 _logger.Debug("Caught exception in row construction. Wrapping");
                 throw new MvcFieldTranslationException("Failed to create Grid result", ex, field, raw);
             }
+
+            if (problems.Count > 0)
+            {
+                _logger.Debug("Grid translation failed in {Count} places", problems.Count);
+
+                // A lone cause stays the direct inner exception; several are kept in grid order.
+                var cause = problems.Count == 1
+                    ? problems[0].Cause
+                    : new AggregateException(problems.Select(p => p.Cause));
+                throw new MvcFieldTranslationException(
+                    "Failed to create Grid result: " + string.Join("; ", problems.Select(p => p.Location)),
+                    cause, field, raw);
+            }
+
+            return result;
         }
 
-        private IEnumerable<GridFieldRow> GetRows(LookupGridField field, JArray array)
+        private IEnumerable<GridFieldRow> GetRows(LookupGridField field, JArray array,
+            ICollection<GridProblem> problems)
         {
             _logger.Verbose("Iterating array tokens to collect grid rows");
 
+            // Counts from one, and counts invalid rows too, to match the posted array.
+            var rowNumber = 0;
             foreach (var token in array)
             {
+                rowNumber++;
                 _logger.Verbose("{ToString}", token.ToString());
-                // Every array element must be a JSON object; an input such as [1] throws at the
-                // first element.
+                // Every array element must be a JSON object; an input such as [1] records a
+                // problem for row 1 and yields no row.
                 if (!(token is JObject obj))
                 {
-                    _logger.Debug("Invalid token type. Throwing");
+                    _logger.Debug("Invalid token type. Recording problem");
                     _logger.Verbose("Token type: {Type}", token.Type);
 
-                    throw new MvcFieldTranslationException(
-                        "Grid row is not serialised as a valid JSON object", field, token.ToString());
+                    problems.Add(new GridProblem
+                    {
+                        Location = $"row {rowNumber}",
+                        Cause = new MvcFieldTranslationException(
+                            "Grid row is not serialised as a valid JSON object", field, token.ToString())
+                    });
+                    continue;
                 }
 
-                var row = new GridFieldRow() {Columns = GetColumns(field, obj).ToArray()};
+                var row = new GridFieldRow() {Columns = GetColumns(field, obj, rowNumber, problems).ToArray()};
                 yield return row;
             }
         }
 
-        private IEnumerable<IFieldResult> GetColumns(LookupGridField field, JObject jObject)
+        private IEnumerable<IFieldResult> GetColumns(LookupGridField field, JObject jObject, int rowNumber,
+            ICollection<GridProblem> problems)
         {
             foreach (var column in field.Columns)
             {
@@ -115,13 +153,31 @@
                 // An array value is passed to the column translator as several values, so
                 // {"Tags":["a","b"]} gives { "a", "b" }; a scalar goes through the single-string
                 // overload as a one-element array.
-                if (jToken.Type == JTokenType.Array)
+                IFieldResult result;
+                try
                 {
-                    var details = (jToken as JArray)?.Values<string>() ?? Enumerable.Empty<string>();
-                    yield return _translator(column).Translate(details.ToArray(), column);
+                    if (jToken.Type == JTokenType.Array)
+                    {
+                        var details = (jToken as JArray)?.Values<string>() ?? Enumerable.Empty<string>();
+                        result = _translator(column).Translate(details.ToArray(), column);
+                    }
+                    else
+                    {
+                        result = _translator(column).Translate(jToken.Value<string>(), column);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded rather than rethrown, so the remaining cells are still checked.
+                    problems.Add(new GridProblem
+                    {
+                        Location = $"row {rowNumber}, column {column.FieldName}",
+                        Cause = ex
+                    });
                     continue;
                 }
-                yield return _translator(column).Translate(jToken.Value<string>(), column);
+
+                yield return result;
             }
         }
     }
